When an old page attribute changes after its header has already been migrated, running the conversion again overwrites the image, title and description of the new header together. A title that an editor has since improved on the new header is lost merely because the old image was swapped. Only the parts whose old attribute really changed since that header's last migration should be carried over again.

When the page already has a new header and the old attributes no longer match the recorded migration, the present code treats entry 1 as one unit. It sets header-count to 1, always writes header-image-1, and writes header-title-1 and header-description-1 unless the old value is exactly the fixed default text. One changed attribute is therefore enough to push the other two old values over whatever the new header holds by then. Nothing at this point asks which of the three values moved.

The information needed for a finer decision already exists. Each migration returns a ProcessedHeaderInfo with the raw attribute values it read, and the incoming processedHeaderInfos are what the match check relies on. I can compare each raw value with the one in the last attribute record and write only the parts that differ. The alternative would be to compare the header's current values with the recorded CreatedPageItemValues to detect hand edits, but that answers a different question: if an editor changed the title and the old title changed as well, I still want the newer old value to win, as it does today. Comparing raw attribute strings also avoids dealing with the converted image ID.

Take a record with image "12", title "Summer" and text "Hello", a new header whose title an editor has set to "Summer sale", and an image attribute that now reads "15". Under the present lines the image is rewritten, the title falls back to "Summer" and the description is set to "Hello" again. Under the new lines only the image key and header-count are written, and "Summer sale" stays. If the title attribute instead becomes "Winter", the title key is written with "Winter" while the image and description are left alone.

The record I compare with has to belong to this very header, not to one it inherits from. A record of a parent header says what was written into the parent, which is no safe baseline for a child with values of its own. So I match on the article's ID, and when no such record exists every part counts as changed, which gives exactly today's writes. The comparison stays case-sensitive, so a change in capitals still carries over. The default-text rule also stays: an old title that turns into "Inhalte bearbeiten" is still not copied. I leave header-count at 1 in all cases, because how many entries survive is a separate question.

The sequence is now walked a further time, which is harmless if it is a list, as it probably is. The file's opening comment says the whole entry is overwritten, so it needs new wording. Tests should pin down the image-only change with an edited title, a title-only change, a header with no record of its own where all parts are written, and a header known only through its parent's record, which must behave the same way.

@@ -5,7 +5,9 @@
  * defaults. It then writes header-count 1 and the entry keys, marks the article with Inherit,
  * stores it and notifies the inheritance propagation manager. When a header exists, it returns
  * null if the last matching Attribute record still matches the three attribute values; otherwise
- * it overwrites the entry, calls Unghost, stores and notifies. Both paths return a
+ * it overwrites those parts of the entry whose attribute changed since the last Attribute record
+ * of this very header (all parts without such a record), calls Unghost, stores and notifies. Both
+ * paths return a
  * ProcessedHeaderInfo holding the header's values and the raw attribute values that were read,
  * which later calls use for that comparison.
  */
@@ -149,16 +151,31 @@
                     string oldHeaderTitle = (headerTitleAttribute == null) ? string.Empty : headerTitleAttribute.Value;
                     string oldHeaderText = (headerTextAttribute == null) ? string.Empty : headerTextAttribute.Value;
 
-                    // Entry 1 and header-count are overwritten; other numbered keys already on the
-                    // header are not removed.
+                    // Only a record of this very header tells what was last written into it. A
+                    // record of a header it inherits from is no baseline, so without an own record
+                    // all parts count as changed.
+                    ProcessedHeaderInfo lastInfoOfHeader = processedHeaderInfos
+                        .LastOrDefault(i => i.CreatedPageItemID == newHeaderArticle.ID && i.OldHeaderLocation == HeaderLocation.Attribute);
+                    bool hasImageChanged = lastInfoOfHeader == null
+                        || lastInfoOfHeader.OldHeaderAttributeInfo.ImageOid != oldHeaderImage;
+                    bool hasTitleChanged = lastInfoOfHeader == null
+                        || lastInfoOfHeader.OldHeaderAttributeInfo.Title != oldHeaderTitle;
+                    bool hasTextChanged = lastInfoOfHeader == null
+                        || lastInfoOfHeader.OldHeaderAttributeInfo.Text != oldHeaderText;
+
+                    // header-count is always overwritten, the parts of entry 1 only if their
+                    // attribute changed, so that later edits on the new header survive. Other
+                    // numbered keys already on the header are not removed.
                     newHeaderArticle.Values["header-count"] = 1;
-                    newHeaderArticle.Values[String.Format("header-image-{0}", 1)] =
-                        oldHeaderImage.IntelligentBuildObjectIDString(ObjectType.Image);
-                    if (oldHeaderTitle != "Inhalte bearbeiten") {
+                    if (hasImageChanged) {
+                        newHeaderArticle.Values[String.Format("header-image-{0}", 1)] =
+                            oldHeaderImage.IntelligentBuildObjectIDString(ObjectType.Image);
+                    }
+                    if (hasTitleChanged && oldHeaderTitle != "Inhalte bearbeiten") {
                         newHeaderArticle.Values[String.Format("header-title-{0}", 1)] =
                             oldHeaderTitle;
                     }
-                    if (oldHeaderText != "Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button \"Bearbeiten\".") {
+                    if (hasTextChanged && oldHeaderText != "Bewegen Sie die Maus über den Inhalt, den Sie ändern wollen und klicken dann auf den Button \"Bearbeiten\".") {
                         newHeaderArticle.Values[String.Format("header-description-{0}", 1)] =
                             oldHeaderText;
                     }
